BindableGrid only half follows its ItemTemplate. Setting or replacing the template after the items are in place changes nothing on screen, and a later array of the same shape keeps the old views, so plain labels can even go on showing the previous items' text. With a template selector, a cell keeps its first template when its item changes kind. Every non-empty cell should match the current template and the selector's choice for its present item, falling back to the plain label when the selector offers none. Views whose template is unchanged should still be reused.

The grid keeps one view per cell in ItemsViews and treats the mere presence of a view as proof that it is the right one. In CreateOrUpdateItemView the first question is whether ItemsViews[column, row] is not null, and if so that view is taken without asking which template produced it. In choosing the view, the template is only consulted in the other branch, when the cell has no view yet. That is the root of the problem: the cache remembers the view but forgets where it came from.

The second half of the cause is that ItemTemplateProperty is created with no change callback. Assigning ItemTemplate to a grid that already has items stores the value and does nothing else. The order in which a page sets the two properties therefore matters: template first works, items first leaves plain labels on screen.

The later update step makes this worse than a missed refresh. It decides how to fill a view by looking at ItemTemplate as it is now, not at how the view was made. Take a grid holding { { 1, 2, 3 }, { 4, 5, 6 } } with no template, so cell [0, 0] is a RenvatorLabel with the text "1". Now a template is set and the items become { { 7, 8, 9 }, { 10, 11, 12 } }. The shape is the same, the label is reused, and because ItemTemplate is not null only its BindingContext and IsVisible are set, to 7 and true. Nothing writes Text, so the label still reads "1".

The opposite direction fails too. If the template is cleared to null, a templated view that is not a RenvatorLabel matches neither branch of that update step, so it keeps its old BindingContext and its old visibility on every following pass.

Selectors have a quieter version of the same fault. Suppose a selector gives template A to integers and template B to strings, and cell [0, 0] goes from 1 to "x" in an array of the same shape. Today the view made from A is found in the cache and bound to "x"; the selector is never asked about the string. What I want is for the selector to answer B and for the cell to receive a view made from B.

My approach is to remember, next to each cached view, the template it was made from, in a private array indexed [column, row] just like ItemsViews. On each pass a non-null item gets its template resolved first, and the cached view is kept only if its recorded template is the same instance. In the selector example, A is recorded, B is resolved, they differ, and the view is replaced. If the item goes from 1 to 2, A is resolved again and the view is simply rebound.

The simpler alternative would be to empty the whole cache whenever ItemTemplate changes. That would cure the first complaint but not the selector one, since there the ItemTemplate value never changes, only its answer. It would also throw away views needlessly when two selectors hand out the same template instances. Comparing per cell covers both cases with one rule, and the property callback can just call CreateChildren, as the ItemsSource one does.

Null already has a natural meaning in the new array: the plain label. With no ItemTemplate the resolved template is null, and a label is made exactly as today, with the same centering and black text. A selector that returns null for an item currently leads to CreateContent being called on null, which throws. Since the selector will now be asked on every pass, I prefer that such an item gets the label instead of failing halfway through the grid. The update step must then look at the recorded template rather than ItemTemplate, otherwise that label would be bound and never given its text.

A null item needs separate thought, because there is nothing to give the selector. I keep the present behaviour: an existing view stays and is hidden, and an empty cell gets no view. After a template change such a hidden view may still come from the old template, but that is harmless. When the cell next has an item, the comparison runs and the stale view is replaced before it is shown. In the meantime it is cleared according to its own recorded template.

When a view is replaced, I create the new one before removing the old one. If a template's content fails to build, the old view is still both in Children and in the cache, so the two do not disagree. The new view is filled before it is added, which is the order the code already follows. It goes to the end of Children, as any newly made view does today; its column and row are given explicitly, so its place in the grid is unaffected.

The recorded templates must always have the same dimensions as ItemsViews, so I allocate both at the same point when the shape changes. The tests do go through such a change, from { { 1, 2, 3 }, { 4, 5, 6 } } to { { 1, 2 }, { 3, 4 } }, which is two columns by three rows becoming two by two. All entries then start as null alongside null views, and the missing view alone is enough to trigger creation.

Setting the template before any items is still safe. CreateChildren returns early for a null or empty array, so the callback does nothing in that case. If the source has been emptied while older children remain on screen, a template change leaves them alone too, consistent with the existing rule there. They are sorted out cell by cell when a real array arrives.

There are three effects a caller could notice beyond the visible fix. A selector is now consulted for every non-null item on each pass, not just when a view is first made, so an expensive selector costs more. And a selector that builds a fresh DataTemplate on each call never returns the same instance, so its views are recreated every time; the display is right, but reuse is lost. Returning stored templates is the usual practice, and instance comparison is the only cheap test available. Code holding a reference taken from ItemsViews may also find that entry replaced after a template change.

Tests should pin the label case first: items without a template, then a template, expecting templated views bound to the right items and no labels left in Children. Clearing the template should bring labels back with the current text. A selector test should change one cell's kind and check that only that cell's view is a new instance while the others are the same objects. I would add a selector returning null, and a cell that goes to null, sees a template change, and comes back with an item.

@@ -1,10 +1,11 @@
 /*
  * Lays out a two-dimensional array of items as a grid, with one child view per cell, and rebuilds
- * whenever ItemsSource is replaced. The ItemsSource change callback calls CreateChildren. It sizes
- * the view cache and the row and column definitions to the array, then visits each cell through
- * CreateOrUpdateItemView. ItemsViews is the cache the two methods share: a view made for a cell is
- * reused on later updates while the array shape stays the same. A cell's view comes from
- * ItemTemplate when one is set, otherwise it is a centered RenvatorLabel showing the item's text.
+ * whenever ItemsSource or ItemTemplate is replaced. Both change callbacks call CreateChildren. It
+ * sizes the view cache and the row and column definitions to the array, then visits each cell
+ * through CreateOrUpdateItemView. ItemsViews is the cache the two methods share: a view made for a
+ * cell is reused on later updates while the array shape and the template chosen for the cell stay
+ * the same. A cell's view comes from ItemTemplate when that gives a template for the item,
+ * otherwise it is a centered RenvatorLabel showing the item's text.
  */
 using Xamarin.Forms;
 
@@ -33,14 +34,25 @@
         /// </summary>
         public View[,] ItemsViews { get; private set; }
 
+        /// <summary>
+        /// Assigning a different template triggers a full pass over the cells, which replaces the
+        /// views that were made from another template.
+        /// </summary>
         public static readonly BindableProperty ItemTemplateProperty
-            = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(BindableGrid));
+            = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(BindableGrid), propertyChanged:
+                (b, _, _) => ((BindableGrid)b).CreateChildren());
 
         public DataTemplate ItemTemplate
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
         }
+
+        /// <summary>
+        /// The template each view in ItemsViews was made from, at the same [column, row]. Null where
+        /// the view is the plain label or where there is no view yet.
+        /// </summary>
+        private DataTemplate[,] _itemViewTemplates;
 
         private void CreateChildren()
         {
@@ -71,6 +83,7 @@
                 }
 
                 ItemsViews = new View[numberOfColumns, numberOfRows];
+                _itemViewTemplates = new DataTemplate[numberOfColumns, numberOfRows];
             }
 
             if (ColumnDefinitions.Count != numberOfColumns || RowDefinitions.Count != numberOfRows)
@@ -99,56 +112,41 @@
         }
 
         /// <summary>
-        /// Reuses the cached view when there is one. Otherwise it creates a view only for a
-        /// non-null item, stores it in the cache and adds it to the grid at its cell. A cell whose
-        /// item turns null keeps its view but hides it.
+        /// Reuses the cached view when it was made from the template the item needs now. Otherwise
+        /// it creates a view for a non-null item, stores it in the cache and adds it to the grid at
+        /// its cell in place of the old one. A cell whose item turns null keeps its view but hides
+        /// it.
         /// </summary>
         private void CreateOrUpdateItemView(int column, int row)
         {
             object item = ItemsSource[column, row];
-            View view = null;
+            View view = ItemsViews[column, row];
             bool justCreated = false;
 
-            if (ItemsViews[column, row] is not null)
-            {
-                view = ItemsViews[column, row];
-            }
-            else if (item != null)
-            {
-                if (ItemTemplate is not null)
-                {
-                    DataTemplate itemViewTemplate = ItemTemplate;
-
-                    // ReSharper disable once MergeCastWithTypeCheck
-                    if (ItemTemplate is DataTemplateSelector selector)
+            if (item is not null)
+            {
+                // Chosen again on every pass, because a selector may answer differently for a new
+                // item in the same cell.
+                DataTemplate template = SelectItemTemplate(item);
+                if (view is null || _itemViewTemplates[column, row] != template)
+                {
+                    View newView = CreateItemView(template);
+                    if (view is not null)
                     {
-                        // A selector chooses the template for each item; the container argument is
-                        // passed as null here.
-                        itemViewTemplate = selector.SelectTemplate(item, null);
+                        Children.Remove(view);
                     }
 
-                    view = (View)itemViewTemplate.CreateContent();
+                    view = newView;
+                    _itemViewTemplates[column, row] = template;
                     ItemsViews[column, row] = view;
                     justCreated = true;
                 }
-                else
-                {
-                    view = new RenvatorLabel()
-                    {
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        TextColor = Color.Black
-                    };
-                    ItemsViews[column, row] = view;
-                    justCreated = true;
-                }
             }
 
             if (view is not null)
             {
-                if (ItemTemplate is not null)
+                // What the view was made from decides how it is filled, not the current ItemTemplate.
+                if (_itemViewTemplates[column, row] is not null)
                 {
                     view.BindingContext = item;
                     view.IsVisible = item is not null;
@@ -170,5 +168,35 @@
                 Children.Add(view, column, row);
             }
         }
+
+        /// <summary>
+        /// Returns the template to use for the item. Null means the plain label: either no
+        /// ItemTemplate is set or the selector has none for this item.
+        /// </summary>
+        private DataTemplate SelectItemTemplate(object item)
+        {
+            // A selector chooses the template for each item; the container argument is passed as
+            // null here.
+            return ItemTemplate is DataTemplateSelector selector
+                ? selector.SelectTemplate(item, null)
+                : ItemTemplate;
+        }
+
+        private static View CreateItemView(DataTemplate template)
+        {
+            if (template is not null)
+            {
+                return (View)template.CreateContent();
+            }
+
+            return new RenvatorLabel()
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black
+            };
+        }
     }
 }
